AppHangExplainableSection is meant to explain why the application is not responding. Today it can only answer whether a thread is inside such a section. It cannot say what the thread is doing, because a section carries nothing but a per-thread counter.

Whoever opens a section should be able to give it a short reason. Anyone holding a managed thread ID should be able to ask for the reason of the innermost open section that has one. This is most useful when nested sections are in play.

Existing callers that open sections without a reason must keep working exactly as they do now. That covers the START/END log lines and the answer from IsExplainableSection.

The class keeps one static HashtableEx<int, int> that maps a managed thread ID to the number of sections that thread has open. The constructor raises the creating thread's count under the table's SyncRoot and logs START when the count reaches 1. Dispose lowers it once, guarded by _aktiv, and removes the entry at zero. When the count hits exactly zero it logs ENDE. IsExplainableSection reads the count with a default of 0 and answers whether it is above zero. The summary says the purpose is to explain why the application hangs. Yet the only information stored is a number, so the most a watcher can learn is "this thread is busy on purpose", never what with.

The gap therefore lies in the data model, not in a single method. A count cannot hold a reason, and nested sections make a single reason per thread insufficient. With an outer section "loading master data" and an inner one opened by some helper, the interesting answer is the innermost one that was given a reason. When the inner one closes, the answer has to fall back to the outer one. That calls for an ordered collection of open sections per thread instead of an integer. The count then simply becomes the length of that collection.

I considered keeping the HashtableEx count and adding a second table for reasons beside it. That leaves two structures that must be updated in step under one lock, and they can drift apart if either update path changes later. Replacing the count with a Dictionary<int, List<OpenSection>> removes that risk. IsExplainableSection becomes "an entry exists and its list is not empty". START is logged when the list reaches one element. ENDE is logged when the list empties and the entry is removed. The field was private, so nothing outside depends on HashtableEx here. The lock moves to a private static readonly object, because Dictionary has no public SyncRoot. This needs a using for System.Collections.Generic.

Each list stores a small private OpenSection holder with the reason, not the AppHangExplainableSection instance itself. The base class is MarshalByRefWithLifetimeManagement, which probably has its own lifetime handling and possibly a finalizer path into Dispose(false). If the static dictionary held the section itself, a forgotten section could never be collected, which the old integer count never caused. Because OpenSection does not override Equals, List.Remove removes exactly the holder belonging to the disposed section. This matters when sections are closed out of order or from another thread. The stored _managedThreadId still decides which thread's list is touched, as the existing comment promises, so cross-thread Dispose keeps working.

The new public surface stays small. A constructor overload and a CreateSection overload take a reason, and a Reason property exposes it. The parameterless constructor chains to the new one with null. Both existing callers use new AppHangExplainableSection() and get exactly what they get today. A static GetExplanation(int) walks the thread's list from the end and returns the first non-empty reason, or null when the thread has no open section or none with a reason. I keep the START/ENDE log texts unchanged, so nothing reading those logs sees a difference.

Take an example. Thread 7 opens a section with reason "Lade Stammdaten", then a nested one without a reason. Under the present lines the table holds 7 → 2, IsExplainableSection(7) is true, and nothing more can be learned. Under the new lines the list for 7 holds two entries. IsExplainableSection(7) is still true, and GetExplanation(7) returns "Lade Stammdaten" because the inner entry's reason is null and the walk continues outward. After the inner section is disposed, the list has one entry and the answer is the same. After the outer one is disposed, the entry is gone, IsExplainableSection(7) is false, GetExplanation(7) is null, and ENDE is logged once.

Now consider a second case: outer reason "A", inner reason "B", with the outer disposed first. Today the count goes 2 → 1 and START/ENDE are unaffected. With the new code the holder for "A" is removed, and the list keeps "B", so GetExplanation answers "B". That matches what is actually still running. ENDE is logged only when "B" also closes, the same moment the old count would have reached zero.

There are a few edge cases. A repeated Dispose is still stopped by _aktiv before the lock is taken. Old code could in theory drive the count to -1 if Dispose found no entry. It then removed the entry and logged nothing, since the count was not 0. The new code in that situation finds no list or fails to remove the holder, and does nothing: no log, no change. That is the same observable result. An empty string is treated like no reason, so callers passing string.Empty do not shadow a useful outer reason.

Comments need care. The file header speaks of a count that the constructor raises and Dispose lowers. The remark in IsExplainableSection speaks of a missing entry reading as 0. Both become false and have to describe the per-thread list instead. The comment about storing the thread ID for cross-thread Dispose stays true and remains.

A test should pin down several things. Nested sections report the innermost non-empty reason and fall back to outer reasons as inner ones close. Out-of-order disposal removes exactly the disposed section's reason. Dispose on a different thread affects the creating thread's list only. IsExplainableSection goes false and GetExplanation returns null once the last section closes. A second Dispose changes nothing. The parameterless constructor must still produce exactly one START and one ENDE around a nested pair.

@@ -1,9 +1,10 @@
 /*
- * Keeps a shared per-thread count of open sections, so that IsExplainableSection can tell from a
- * managed thread ID whether that thread is inside one. The constructor raises the creating
- * thread's count and Dispose lowers it once. Nested sections only raise the count, and START and
- * END are logged only at the outermost level.
+ * Keeps a shared per-thread list of open sections, so that IsExplainableSection can tell from a
+ * managed thread ID whether that thread is inside one, and GetExplanation can tell why. The
+ * constructor appends the section to the creating thread's list and Dispose takes it out once.
+ * Nested sections only lengthen the list, and START and END are logged only at the outermost level.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CALNETEC.Common
@@ -16,11 +17,12 @@
 		public static bool IsExplainableSection(int ySectionThreadManagedThreadID)
 		{
 			bool aktiv= false;
-			lock(_htexBlockExplainableSectionCountByManagedThreadId.SyncRoot)	
+			lock(_syncRoot)	
 			{
-				// A thread with no entry reads as 0 here. This matches Dispose, which removes an
-				// entry once its count reaches zero.
-				if (_htexBlockExplainableSectionCountByManagedThreadId[ySectionThreadManagedThreadID, 0]>0)
+				// A thread with no entry has no open section. Dispose removes an entry once its
+				// last section is closed, so an entry never holds an empty list.
+				List<OpenSection> sections;
+				if (_sectionsByManagedThreadId.TryGetValue(ySectionThreadManagedThreadID, out sections) && sections.Count>0)
 				{
 					aktiv= true;
 				}
@@ -28,27 +30,66 @@
 			return aktiv;
 		}
 
+		/// <summary>
+		/// Liefert den Grund der innersten offenen Section des Threads, die einen Grund hat, sonst null.
+		/// </summary>
+		public static string GetExplanation(int ySectionThreadManagedThreadID)
+		{
+			lock(_syncRoot)
+			{
+				List<OpenSection> sections;
+				if (_sectionsByManagedThreadId.TryGetValue(ySectionThreadManagedThreadID, out sections))
+				{
+					for (int i=sections.Count-1; i>=0; i--)
+					{
+						if (!string.IsNullOrEmpty(sections[i].Reason))
+						{
+							return sections[i].Reason;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		public static AppHangExplainableSection CreateSection()
 		{
 			return new AppHangExplainableSection();
 		}
 
-		public AppHangExplainableSection()
+		public static AppHangExplainableSection CreateSection(string yReason)
 		{
-			lock(_htexBlockExplainableSectionCountByManagedThreadId.SyncRoot)	
+			return new AppHangExplainableSection(yReason);
+		}
+
+		public AppHangExplainableSection(): this(null)
+		{
+		}
+
+		public AppHangExplainableSection(string yReason)
+		{
+			_openSection=new OpenSection(yReason);
+			lock(_syncRoot)	
 			{
-				// The ID is stored so that Dispose lowers this thread's count even when it is
+				// The ID is stored so that Dispose leaves this thread's list even when it is
 				// called from another thread.
 				_managedThreadId=System.Threading.Thread.CurrentThread.ManagedThreadId;
-				int curCount=(int) _htexBlockExplainableSectionCountByManagedThreadId[_managedThreadId, 0];
-				_htexBlockExplainableSectionCountByManagedThreadId[_managedThreadId]=++curCount;
-				if (curCount==1)
+				List<OpenSection> sections;
+				if (!_sectionsByManagedThreadId.TryGetValue(_managedThreadId, out sections))
+				{
+					sections=new List<OpenSection>();
+					_sectionsByManagedThreadId[_managedThreadId]=sections;
+				}
+				sections.Add(_openSection);
+				if (sections.Count==1)
 				{
 					DebugLogI.WriteLine(string.Format("START AppHangExplainableSection, ThreadID {0}", _managedThreadId));
 				}
 			}
 		}
 		private int _managedThreadId;
+
+		private OpenSection _openSection;
 
 		private bool _aktiv=true;
 
@@ -59,33 +100,49 @@
 			if (_aktiv)
 			{
 				_aktiv=false;
-				lock(_htexBlockExplainableSectionCountByManagedThreadId.SyncRoot)	
+				lock(_syncRoot)	
 				{
-					int curCount=(int) _htexBlockExplainableSectionCountByManagedThreadId[_managedThreadId, 0];
-					curCount--;
-					if (curCount> 0)
+					// Only this section's own entry is taken out, so sections closed out of order
+					// leave the reasons of the still open ones in place.
+					List<OpenSection> sections;
+					if (_sectionsByManagedThreadId.TryGetValue(_managedThreadId, out sections) && sections.Remove(_openSection))
 					{
-						_htexBlockExplainableSectionCountByManagedThreadId[_managedThreadId]=curCount;
-					}
-					else
-					{
-						_htexBlockExplainableSectionCountByManagedThreadId.Remove(_managedThreadId);
-					}
-					if (curCount==0)
-					{
-						DebugLogI.WriteLine(string.Format("ENDE AppHangExplainableSection, ThreadID {0}", _managedThreadId));
+						if (sections.Count==0)
+						{
+							_sectionsByManagedThreadId.Remove(_managedThreadId);
+							DebugLogI.WriteLine(string.Format("ENDE AppHangExplainableSection, ThreadID {0}", _managedThreadId));
+						}
 					}
 				}
 			}
 		}
 
 
-		private static HashtableEx<int, int> _htexBlockExplainableSectionCountByManagedThreadId=new HashtableEx<int, int>();
+		private static readonly object _syncRoot=new object();
+
+		private static Dictionary<int, List<OpenSection>> _sectionsByManagedThreadId=new Dictionary<int, List<OpenSection>>();
+
+		/// <summary>
+		/// Eintrag einer offenen Section; haelt nicht die Section selbst, damit eine vergessene Section nicht festgehalten wird.
+		/// </summary>
+		private sealed class OpenSection
+		{
+			public OpenSection(string yReason)
+			{
+				Reason=yReason;
+			}
+			public readonly string Reason;
+		}
 
 		public bool Aktiv
 		{
 			get{return _aktiv;}
 		}
 
+		public string Reason
+		{
+			get{return _openSection.Reason;}
+		}
+
 	}
 }
